The BIOS wall prop can only be built in one look: all three material slots come out with 128 grey as both their surface colour and their glow. A scene that needs a darker, warmer or non-glowing wall has to build the standard prop and then rework every slot itself.

Let a caller build the same wall with a diffuse colour and an emissive colour of its own choosing, given separately and applied to all three slots. Mesh, stone, floor and mapping stay as they are. Anyone who asks for the wall as they do today must get exactly what they get now.

The colours of this wall are fixed at the lowest level. PopulateMaterials adds three PropMaterial entries, and each one writes new Color(128, 128, 128, 255) into Diffuse and the same value into Emissive. GetEntity takes only an Engine and hands entity.Materials to PopulateMaterials, so neither method has a way for a caller to say what colour the wall should be. The same grey is written out six times, and none of the six can be influenced from outside.

The workaround today is to take the finished Prop and go through its Materials list afterwards. That makes the caller know that there are three slots and that all of them have to match for the wall to look uniform, which is knowledge that belongs here. It is also easy to recolour one slot and forget the others. The wall's own builder is the right place to accept the colours, because it is where the slots are laid out.

I want two colours rather than one tint. Diffuse and Emissive happen to be equal today, but they probably do different jobs in the renderer: one scales the lit surface, the other contributes light of its own. The most obvious request, a wall that does not glow, needs Emissive at black while Diffuse stays grey, and a single shared tint cannot express that. Colours per slot would go too far the other way, since the three entries are deliberately the same field for field and nothing in the class suggests that they should differ.

The first shape that comes to mind is a second GetEntity with extra parameters, or optional parameters on the existing one. I avoid both. The header comment says that the model is fetched by dotted name, and engine.GetEntity<Material> takes strings such as "Materials.BiosCavern.StoneStriatedA", so props are probably resolved in the same manner, with the engine finding a static GetEntity by reflection. If so, two methods of that name could make the lookup ambiguous, and an altered parameter list could stop it from matching. A separate name, GetTintedEntity, leaves exactly one GetEntity taking one Engine, whatever the lookup does.

GetEntity then becomes a call to GetTintedEntity with StandardGrey for both colours, and the existing construction steps move under the new method unchanged. PopulateMaterials keeps its public signature and passes the same grey to a private PopulateTintedMaterials, which holds the three Add calls. I know of no direct caller of either method outside this class, but both are public, so both have to go on working. The helper stays private because a caller who wants a coloured wall needs the finished prop, not the filling step.

I considered folding the three identical Add calls into a loop while I am there. It would be shorter, but it has nothing to do with choosing colours, and the written-out slots make it simple to give one of them a different stone later. So each slot keeps its own new PropMaterial and its own two material fetches, in the present order, and only the colour values change from literals to the diffuse and emissive parameters.

Two examples show the effect. GetEntity(engine) now gives three slots with Diffuse 128, 128, 128, 255 and Emissive 128, 128, 128, 255, and afterwards it gives the same, because StandardGrey is that very value. For a wall without glow there is no call today: the result is always 128 grey Emissive. Afterwards GetTintedEntity(engine, new Color(128, 128, 128, 255), new Color(0, 0, 0, 255)) gives three slots with the usual grey Diffuse and black Emissive.

The colours go through as given, alpha included. I do not clamp or force alpha to 255, since I cannot tell from here how the renderer treats it, and silently altering a caller's value would be a surprise. The list is still not cleared before filling, so calling PopulateMaterials on a list that already has entries appends three more, just as it does now. Two comments would become false and need mending: the header, which describes GetEntity as creating the Prop and calling PopulateMaterials itself, and the summary that promises 128 grey.

A test should pin down the default first: GetEntity yields three materials, all with 128 grey in both fields and three distinct PropMaterial instances. Next, GetTintedEntity with two clearly different colours should show the first in Diffuse and the second in Emissive on every slot, which catches swapped arguments and a missed slot. It is also worth checking that both methods return a prop with PropMapping.Sphere, and that the type still exposes a single method named GetEntity.

@@ -1,7 +1,8 @@
 /*
  * Builds a static prop from the BIOSWallA mesh with three identical material slots. GetEntity
- * creates the Prop, fetches its model by dotted name and passes the Prop's Materials list to
- * PopulateMaterials. GetMetadata returns the same sun settings as the other props.
+ * builds it in the standard grey and GetTintedEntity with colours the caller picks. Both create
+ * the Prop, fetch its model by dotted name and pass the Prop's Materials list on to be filled.
+ * GetMetadata returns the same sun settings as the other props.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Audio;
@@ -17,6 +18,9 @@
 {
     public class BIOSWallAProp_
     {
+        // Diffuse and Emissive of every slot when the caller picks no colours.
+        private static readonly Color StandardGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var arguments = new Dictionary<string, object>();
@@ -29,39 +33,58 @@
         }
 
         /// <summary>
+        /// Adds the three slots with 128 grey Diffuse and Emissive. The list is not cleared first.
+        /// </summary>
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, StandardGrey, StandardGrey);
+        }
+
+        /// <summary>
         /// Adds three entries that are the same field for field: StoneStriatedA over a DesertSilt
-        /// floor, with 128 grey Diffuse and Emissive. Each is built with its own new PropMaterial,
+        /// floor, with the given Diffuse and Emissive. Each is built with its own new PropMaterial,
         /// and the list is not cleared first.
         /// </summary>
-        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        private static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine,
+            Color diffuse, Color emissive)
         {
             collection.Add(new PropMaterial()
             {
                 Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneStriatedA"),
                 Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
+                Diffuse = diffuse,
+                Emissive = emissive,
             });
 
             collection.Add(new PropMaterial()
             {
                 Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneStriatedA"),
                 Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
+                Diffuse = diffuse,
+                Emissive = emissive,
             });
 
             collection.Add(new PropMaterial()
             {
                 Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneStriatedA"),
                 Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
+                Diffuse = diffuse,
+                Emissive = emissive,
             });
 
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, StandardGrey, StandardGrey);
+        }
+
+        /// <summary>
+        /// Builds the wall with the given Diffuse and Emissive on all three slots. It has its own
+        /// name rather than being a second GetEntity, so that a lookup of GetEntity by name still
+        /// finds a single method.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             var entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -71,7 +94,7 @@
             // Sphere mapping is used by every BIOS prop in this document except CrystalLargeA,
             // which uses Flat.
             entity.Mapping = PropMapping.Sphere;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
             return entity;
         }
     }
